The error texts that COM callers receive from the KPnMeltavex wrapper are hard to read and inconsistent. In the AS_* methods and in Generic, the exception type name is glued straight onto the message, so a timeout reads "System.TimeoutExceptionEl tiempo de inactividad…". From BuscarFechaServidor onward, the same kind of failure is separated by two spaces instead. Every wrapped failure should use one readable format: the type name, a clear separator, then the text. A failure whose text is empty should show only the type name. Fault texts coming from the service should pass through unchanged.

Each public method of KPnMeltavex catches WCF failures and rethrows them as COMException, and the message is the only thing a COM client can show to the user. Three message shapes exist today. A FaultException passes its own Message through untouched. The other catches build a string from ex.GetType().FullName and a text, which is either the exception's Message or the fixed Spanish Message field. How that string is built depends on which method the caller used.

In AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, AS_Execute and Generic, the two parts are joined with a plain +. There is no space and no punctuation between them. The type name ends in a letter and the texts start with a capital, so the result reads as one long word. Take a TimeoutException in AS_GetParams. The caller gets "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". A client showing that in a dialog shows something that looks broken.

In BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL, the join uses "  ", two spaces. A comment in BuscarFechaServidor even notes that "from here on" messages use that separator. That is readable, but two spaces are easy to lose when a message is trimmed or wrapped. They also mean that the same failure gives a different text depending on the method called. A COM client that parses or logs these messages cannot rely on either shape.

I want one format everywhere: the full type name, a colon and a space, then the text. For example, "System.TimeoutException: El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". This is also how .NET itself prints an exception header, so it will look familiar to anyone reading a log. The two-space variant is the nearest convention already in the file, and I considered spreading it to the AS_* methods instead. I am not doing that, because it keeps the weakness of a separator that is nearly invisible.

The formatting should live in one place rather than being retyped in some thirty throw statements. The current state is what happens when the concatenation is copied by hand. I will add a small private static helper next to the Message field. It takes the exception and the text and returns the formatted string. Every catch that today builds a message from GetType().FullName will call it, passing either Message or ex.Message exactly as it does now. So which text a given catch uses does not change; only the join between type name and text does.

The helper has one edge case. If the text is empty, "Type: " with a trailing separator would look like a truncated message. In that case the helper returns the type name alone. Exception.Message is normally not empty, but a derived exception can override it, so the guard is cheap insurance. The Message field is a non-empty literal, so callers passing it always get the full form.

The helper still calls ex.GetType() rather than using the static type of the catch clause. A catch (CommunicationException ex) may receive a derived type, for instance an endpoint-not-found failure. Today's messages show that derived name and will continue to.

Several catches stay exactly as they are. Every FaultException catch keeps throwing ex.Message alone, because that text comes from the service and is meant for the user as written. The CommunicationException catch in AS_Execute also throws ex.Message without a type name. Its shape is different rather than malformed, so changing it would be a separate decision. ProgramLogin keeps its behaviour too: it returns 1 with the raw message for communication failures and timeouts, and wraps anything else as plain ex.Message. InicializaServer relies on that return value, so I keep it untouched.

The retry paths in AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do not build a message at all. They only call InicializaServer and repeat the call, so nothing there changes. The TimeoutException catches in those three methods are retries, not message builders, so their only message-building catch is the general one at the end.

Two comments become false and need fixing. In Generic, the comment says the caller sees the exception type name plus Message. That stays true, but I will reword it to say the two are now separated, so no one reads it as the old glued form. The comment in BuscarFechaServidor about two spaces "from here on" describes a convention that no longer exists. I will remove it, because the helper's own summary now documents the format for the whole class.

The comment on the Message field says it is shown instead of the exception text when a communication or timeout failure is not retried. That remains accurate. The only difference is that the text now follows a colon rather than nothing or two spaces.

Here are two concrete before-and-after cases. A CommunicationException escaping BuscarFechaServidor today gives "System.ServiceModel.CommunicationException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Afterwards it gives "System.ServiceModel.CommunicationException: El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". An InvalidCastException in GenerarRMT, from a non-array pDataIN, today reads "System.InvalidCastException  " followed by the runtime's cast message. Afterwards it reads "System.InvalidCastException: " followed by the same message. The same cast failure in AS_DataRequest or Generic happens outside the try, so it is not wrapped and is unaffected.

No other behaviour moves. The set of exceptions thrown, which failures are retried, the return values, DBNull handling and the channel lifecycle all stay the same. COMException is still created from a single string, so its HRESULT is the same as before. The existing tests and the sample client never look at error texts. They call Set_Appserver, ProgramLogin, Generic, the AS_* methods and the rest on the success path, so they compile and behave as before.

A test should pin the format down. It can use a channel stub whose AS_GetParams throws TimeoutException, and assert that the COMException message equals "System.TimeoutException: " followed by the Spanish timeout text. A second case can have BuscarFechaServidor throw CommunicationException and assert the same colon separator, proving both method families now agree. A third case can check that a FaultException still surfaces with the fault text alone, with no type prefix, so the pass-through is guarded against accidental reformatting.

@@ -27,6 +27,19 @@
         /// </summary>
         String Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
+        /// <summary>
+        /// Builds the text of every COMException that reports a wrapped failure: the full type
+        /// name of the exception, a colon and a space, then the text. An empty text leaves only
+        /// the type name, without a dangling separator.
+        /// </summary>
+        private static string FormatearError(Exception ex, string texto)
+        {
+            string tipo = ex.GetType().FullName;
+            if (String.IsNullOrEmpty(texto))
+                return tipo;
+            return tipo + ": " + texto;
+        }
+
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
             object result;
@@ -64,7 +77,7 @@
             }
             catch (Exception ex)
             {
-                throw new COMException(ex.GetType().FullName + ex.Message);
+                throw new COMException(FormatearError(ex, ex.Message));
             }
         }
 
@@ -125,7 +138,7 @@
             }
             catch (Exception ex)
             {
-                throw new COMException(ex.GetType().FullName + ex.Message);
+                throw new COMException(FormatearError(ex, ex.Message));
             }
         }
 
@@ -160,11 +173,11 @@
             catch (TimeoutException ex)
             {
                 // Unlike a communication failure, a timeout here is not retried.
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
+                throw new COMException(FormatearError(ex, Message));
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(FormatearError(ex, ex.Message));
             }
         }
 
@@ -185,11 +198,11 @@
             }
             catch (TimeoutException ex)
             {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
+                throw new COMException(FormatearError(ex, Message));
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(FormatearError(ex, ex.Message));
             }
         }
 
@@ -210,11 +223,11 @@
             }
             catch (TimeoutException ex)
             {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
+                throw new COMException(FormatearError(ex, Message));
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(FormatearError(ex, ex.Message));
             }
         }
 
@@ -235,11 +248,11 @@
             }
             catch (TimeoutException ex)
             {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
+                throw new COMException(FormatearError(ex, Message));
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(FormatearError(ex, ex.Message));
             }
         }
 
@@ -262,11 +275,11 @@
             }
             catch (TimeoutException ex)
             {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
+                throw new COMException(FormatearError(ex, Message));
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(FormatearError(ex, ex.Message));
             }
         }
 
@@ -373,17 +386,17 @@
             }
             catch (CommunicationException ex)
             {
-                // Generic does not reconnect; the caller sees the exception type name plus
-                // Message.
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message); 
+                // Generic does not reconnect; the caller sees the exception type name and
+                // Message, separated by a colon.
+                throw new COMException(FormatearError(ex, Message));
+            }
+            catch (TimeoutException ex)
+            {
+                throw new COMException(FormatearError(ex, Message));
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(FormatearError(ex, ex.Message));
             }
         }
 
@@ -399,17 +412,15 @@
             }
             catch (CommunicationException ex)
             {
-                // From here on, messages put two spaces between the exception type name and the
-                // text.
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+                throw new COMException(FormatearError(ex, Message));
+            }
+            catch (TimeoutException ex)
+            {
+                throw new COMException(FormatearError(ex, Message));
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(FormatearError(ex, ex.Message));
             }
         }
 
@@ -425,15 +436,15 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+                throw new COMException(FormatearError(ex, Message));
+            }
+            catch (TimeoutException ex)
+            {
+                throw new COMException(FormatearError(ex, Message));
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(FormatearError(ex, ex.Message));
             }
         }
 
@@ -455,15 +466,15 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+                throw new COMException(FormatearError(ex, Message));
+            }
+            catch (TimeoutException ex)
+            {
+                throw new COMException(FormatearError(ex, Message));
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(FormatearError(ex, ex.Message));
             }
         }
 
@@ -481,15 +492,15 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+                throw new COMException(FormatearError(ex, Message));
+            }
+            catch (TimeoutException ex)
+            {
+                throw new COMException(FormatearError(ex, Message));
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(FormatearError(ex, ex.Message));
             }
         }
 
@@ -506,15 +517,15 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message); 
+                throw new COMException(FormatearError(ex, Message));
+            }
+            catch (TimeoutException ex)
+            {
+                throw new COMException(FormatearError(ex, Message));
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(FormatearError(ex, ex.Message));
             }
         }
 
@@ -563,7 +574,7 @@
             }
             catch (Exception ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message); 
+                throw new COMException(FormatearError(ex, ex.Message));
             }
         }
 
